On Android, pressing the hardware back button while working through the steps leaves the whole page, even when the user is on step three and only wants to go back one step. The hardware back button should behave like the on-screen Back button: move to the previous step. It should only leave the page when the first step is already showing.

Today the page only moves backwards through the carousel from BtnBack_Clicked. That handler decrements SelectedPosition and assigns it to carousel.Position. It has no lower-bound check and relies on its comment that Back is hidden at position 0. The page does not override OnBackButtonPressed, so the Android hardware back button gets the default ContentPage behaviour and navigation pops the page. On a multi-step form this throws the user out of the flow while they are partway through, and that contradicts the on-screen Back button sitting right next to the content.

The fix is to route both back paths through one method that moves the carousel one step back and reports whether it did. BtnBack_Clicked calls it and ignores the result. A new OnBackButtonPressed override calls it and returns true when it moved, which consumes the press. Otherwise it falls back to base.OnBackButtonPressed(), so leaving from the first step works as before. I could copy the decrement into the override, but the hardware button is never hidden, so the assumption in the existing comment does not hold there. The method needs a real guard on SelectedPosition <= 0, and keeping that guard in one place means both paths behave identically. I also replace the old comment, because it becomes false once the guard exists and the method has a second caller.

Going back does not validate or save, exactly as the on-screen Back button does not. Only BtnNext_Clicked and TapGestureRecognizer_Tapped run Validate and Save, so I am not changing that contract. Setting carousel.Position should raise the position-selected handling as it does today for Back. That handling probably resets button visibility, the final-step flag and reloads the step detail, so nothing else needs updating. Read-only forms behave the same, since moving backwards never depended on IsReadOnly. On iOS there is no hardware back button, so the override is inert there.

Take a form with four steps and the carousel at position 2. Today a hardware back press pops the page and the user loses their place. With the new lines, GoToPreviousStep sees SelectedPosition is 2, sets it to 1, assigns carousel.Position = 1 and returns true, so the override returns true and the page stays. At position 0, the current lines also pop the page. The new lines return false from GoToPreviousStep without touching the carousel, and the override defers to base.OnBackButtonPressed(), so the page is popped as before.

A test should pin down three things. From a middle position, the override returns true and the position drops by exactly one. At position 0, it returns the base result and leaves SelectedPosition at 0. Tapping the on-screen Back button still moves one step back from any position above zero.

@@ -39,6 +39,22 @@
 			StepsPageViewModel = (StepsPageViewModel)BindingContext;
 		}
 
+
+        #endregion
+
+        #region Overrides
+
+        // The hardware back button steps back through the form like the Back button does, and
+        // only leaves the page when the carousel is already on the first step.
+        protected override bool OnBackButtonPressed()
+        {
+            if (GoToPreviousStep())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
 
         #endregion
 
@@ -101,9 +117,21 @@
 
         void BtnBack_Clicked(object sender, EventArgs e)
         {
-            // Back is hidden at position 0, so this does not go below zero.
+            GoToPreviousStep();
+        }
+
+        // Moves the carousel one step back. Returns false without moving when the first step is
+        // already showing, so callers can fall back to leaving the page.
+        bool GoToPreviousStep()
+        {
+            if (SelectedPosition <= 0)
+            {
+                return false;
+            }
+
             SelectedPosition--;
             carousel.Position = SelectedPosition;
+            return true;
         }
 
         async void BtnNext_Clicked(object sender, EventArgs e)
